When projects are exported, the results come back as one finished batch. If a single project cannot be mapped to the requested type, the whole call throws: every export already computed is lost, the remaining projects are never tried, and the caller is not told which project was at fault.

Callers need a way to export the same selection and learn, project by project, what came out or what went wrong, so that healthy projects still get through. Problems that concern the whole batch should still surface as exceptions. The existing export must keep behaving exactly as it does today.

ExportAs ends by projecting every project through the mapping provider and closing the sequence with ToList. That call is deliberate: the comment beside it says the caller should get finished results instead of a lazy sequence that still uses the provider. The side effect is that the export is all or nothing. If the provider throws for one project, the exception leaves through ToList, the partly filled list goes with it, and nothing reaches the caller.

The second half of the problem is identity. The project id only reaches a caller through ExportAsModelResult, and that object is built after the provider has returned a value. When the provider throws, no such object exists for that project, and nothing in these lines attaches the id to the exception. A caller who catches it knows that something in the selection is bad, but not which project.

Take a query that matches projects with ids 11, 12 and 13, where mapping 12 throws an InvalidCastException. Today 11 is exported into a list that is then thrown away, 12 throws, and 13 is never attempted. The caller holds one InvalidCastException and no results. Retrying the same model gives the same outcome for as long as project 12 keeps its value, so 11 and 13 are held back by a project they have nothing to do with.

With the new behaviour the same input gives three entries in query order. The first carries id 11 and its export, with no error. The second carries id 12, no export, and the InvalidCastException itself. The third carries id 13 and its export. The caller can send on two projects and deal with the third by id.

I do not want to change what ExportAs does. Skipping bad projects there would turn a loud failure into a silently shorter list, and existing callers probably treat a normal return as proof that everything was exported. Wrapping the exception in one that carries the id would break anybody who catches a specific type. So the per-project behaviour belongs in a separate public method, ExportEachAs, which takes the same IProjectExportModel, and ExportAs keeps its result type, its order and its exceptions.

Dropping the ToList in ExportAs and letting callers catch while enumerating is tempting, but it does not work. Once a Select iterator's selector throws, the caller's foreach is over, and enumerating again starts from the first project and stops at the same place. It would also undo the guarantee that the existing comment describes. The isolation has to sit around each single provider call, inside the loop.

For the shape of the result I prefer one outcome per project over two separate lists of successes and failures. It keeps the query order, it lets a caller check that every matched project is accounted for, and it takes one small class. ProjectExportOutcome holds the project id, the export and the error. It has two constructors, one for a finished export and one for a project with its exception, so code that builds one passes either an export or an error and never both. That is what makes a null Error a reliable sign of success.

I do not make the outcome implement IExportAsModelResult itself. A failed project would then have to answer ExportResult with the default of T, and for a value type such as int that is a plausible looking zero. Exposing the existing pairing object through Export, and leaving it null on failure, makes the missing result obvious. It also means code that already consumes IExportAsModelResult can take the Export of a good outcome as it stands.

Both methods need the same provider, built from the default mappings, the stored value mappings, the accessor table and the external system. Two copies of that setup would sooner or later drift apart, and the two exports would then disagree about the same project. I therefore let the existing setup become the body of a private CreateMappingProvider that both call. ExportAs still returns early on an empty selection before it gets there, so the order of work stays as it is: query, emptiness check, mappings, provider, export.

The line between a project failure and a batch failure matters. The try block covers the provider call for one project and the wrapping of its result, nothing else. The repository query, the load of the stored value mappings and the construction of the provider all happen outside it, so an exception from any of those still reaches the caller directly. Reporting a failed mapping load as the same error on every project would be misleading, because no project is to blame for it.

Inside the loop I catch Exception and not a narrower type. What the provider throws probably depends on the mapping, the field and the target type, and a list of types guessed here would let an unlisted one end the batch again, which is the very thing to avoid. Nothing is swallowed, since the exception object is kept whole in the outcome, stack trace included. The cost is that a mapping that is wrong for everyone comes back as a full set of failed outcomes instead of a throw, so callers do have to look at Error.

An empty selection behaves like its counterpart: ExportEachAs returns an empty list and loads no value mappings. A selection where everything succeeds gives as many outcomes as there are projects, each with the same export that ExportAs would produce, because the provider is built the same way. A provider that returns null for some project counts as a success whose ExportResult is null. That is also how ExportAs treats it, and it is the reason to test Error and not the exported value. The outcomes are collected in a list before returning, so enumerating them twice does not run the mapping twice.

Some comments need to follow. The summary on the value mapping repository field speaks of ExportAs alone, while two exports now depend on it. The file header should mention the per-project variant and its outcome type, and the summary of ExportAs should state that the first failing project ends the call, since that is now the difference a reader has to choose by. The service's interface probably needs the method too before consumers that only hold the interface can reach it; that is a separate step and still has to be checked.

Tests should pin the contrast down with a selection of three where the middle one fails. ExportAs must throw the original exception type, and ExportEachAs must return three outcomes in order, with the error on the middle one and exports on the others. Further cases are an empty selection, where the value mapping repository must not be called by either method, and a value mapping repository that throws, where ExportEachAs must let that exception through. A last one should compare both methods on a healthy selection and expect equal ids and equal exported values.

@@ -5,6 +5,8 @@
  * name, and a fixed table from column names to project accessors. Project existence checks and
  * sync-post recording go straight to the same repository. ExportAsModelResult pairs each export
  * with its project id, and AddSyncPostDto forwards a sync-post model to the repository.
+ * ExportEachAs runs the same export but isolates failures, giving one ProjectExportOutcome per
+ * project that holds either the export or the exception it caused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// </summary>
         private readonly IProjectRepository _projectRepository;
         /// <summary>
-        /// Supplies the stored value mappings that ExportAs hands to the export mapping provider.
+        /// Supplies the stored value mappings that both exports hand to the export mapping provider.
         /// </summary>
         private readonly IModelValueMappingRepository _modelValueMappingRepository;
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Materialised with ToList. This lets the emptiness check and the later export pass share
-        /// one repository query instead of running it twice.
+        /// one repository query instead of running it twice. The first project whose export throws
+        /// ends the whole call; use ExportEachAs to keep the results of the other projects.
         /// </summary>
         public IEnumerable<IExportAsModelResult<T>> ExportAs<T>(IProjectExportModel model)
         {
@@ -62,23 +65,7 @@
             if (!projects.Any())
                 return Enumerable.Empty<IExportAsModelResult<T>>();
 
-            // Fetched once for the whole batch and keyed by the Project property-name constant
-            // type. ToList gives the provider a fixed list instead of a deferred query.
-            var mappingValues = _modelValueMappingRepository
-                .GetValueMappings(new[] { typeof(Core.SharedKernel.Constants.PropertyName.Project) })
-                .ToList();
-
-            // A new accessor table is built on each export call.
-            var propertyNameMappings = GetPropertyNameMappings();
-
-            // One provider is created per export and reused for every project. It receives the
-            // default mappings, the stored value mappings, the accessor table and the external
-            // system from the model.
-            var mappingProvider = new DynamicExportMappingProvider<IProjectModelResult>(
-                model.DefaultMappings,
-                mappingValues,
-                propertyNameMappings,
-                model.ExternalSystem);
+            var mappingProvider = CreateMappingProvider(model);
 
             // ToList forces every project's export to be computed before returning, so the caller
             // gets finished results rather than a lazy sequence that still uses the provider.
@@ -87,6 +74,67 @@
                     project,
                     mappingProvider.ExportAs<T>(project)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Exports the same projects as ExportAs, but gives one outcome per project in query order.
+        /// A project whose export throws keeps the exception in its own outcome, and the rest are
+        /// still exported. A failing query or mapping load concerns every project and still throws.
+        /// </summary>
+        public IEnumerable<ProjectExportOutcome<T>> ExportEachAs<T>(IProjectExportModel model)
+        {
+            var projects = _projectRepository.List(new ProjectQueryDto(model.Query))
+                .Select(x => new ProjectModelResult(x))
+                .ToList();
+
+            var outcomes = new List<ProjectExportOutcome<T>>();
+
+            // As in ExportAs, an empty query result needs no value mappings and no provider.
+            if (!projects.Any())
+                return outcomes;
+
+            var mappingProvider = CreateMappingProvider(model);
+
+            foreach (var project in projects)
+            {
+                try
+                {
+                    var export = mappingProvider.ExportAs<T>(project);
+                    outcomes.Add(new ProjectExportOutcome<T>(
+                        new ExportAsModelResult<T>(project, export)));
+                }
+                catch (Exception exception)
+                {
+                    outcomes.Add(new ProjectExportOutcome<T>(project, exception));
+                }
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Shared by ExportAs and ExportEachAs, so both map a project in the same way.
+        /// </summary>
+        private DynamicExportMappingProvider<IProjectModelResult> CreateMappingProvider(
+            IProjectExportModel model)
+        {
+            // Fetched once for the whole batch and keyed by the Project property-name constant
+            // type. ToList gives the provider a fixed list instead of a deferred query.
+            var mappingValues = _modelValueMappingRepository
+                .GetValueMappings(new[] { typeof(Core.SharedKernel.Constants.PropertyName.Project) })
+                .ToList();
+
+            // A new accessor table is built on each export call.
+            var propertyNameMappings = GetPropertyNameMappings();
+
+            // One provider is created per export and reused for every project. It receives the
+            // default mappings, the stored value mappings, the accessor table and the external
+            // system from the model.
+            return new DynamicExportMappingProvider<IProjectModelResult>(
+                model.DefaultMappings,
+                mappingValues,
+                propertyNameMappings,
+                model.ExternalSystem);
         }
         /// <summary>
         /// Despite its name, this returns only the repository's existence check for the reference
@@ -251,6 +299,40 @@
     }
 
     /// <summary>
+    /// What became of one project in ExportEachAs. Either Export or Error is set, never both, so
+    /// a null Error means that the project was exported.
+    /// </summary>
+    public class ProjectExportOutcome<T>
+    {
+        /// <summary>
+        /// Set for exported and failed projects alike.
+        /// </summary>
+        public int ProjectId { get; }
+
+        /// <summary>
+        /// The finished export, or null when the project failed.
+        /// </summary>
+        public IExportAsModelResult<T> Export { get; }
+
+        /// <summary>
+        /// The exception thrown while exporting the project, or null when it was exported.
+        /// </summary>
+        public Exception Error { get; }
+
+        public ProjectExportOutcome(ExportAsModelResult<T> export)
+        {
+            ProjectId = export.ProjectId;
+            Export = export;
+        }
+
+        public ProjectExportOutcome(IProjectModelResult project, Exception error)
+        {
+            ProjectId = project.Id;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Forwards every sync-post field from the wrapped model on each read. ProjectId is the only
     /// non-nullable member, so it always carries a value.
     /// </summary>
